The mitred knee axial limit, 0.2 × F_yi × A_i, is written out too many times. Each public overload works out the product for itself, and the logged equation exists as two full templates with two nearly identical value lists whose placeholder numbers differ by one after the factor. A correction to the formula or to a displayed value has to be repeated by hand, and a slip would put the wrong number beside a symbol in the design log. Have the calculation and its logged form each stated once. Returned values and logged text must stay exactly as they are.

The rule behind this class is one product, 0.2 times F_yi times A_i, optionally scaled by TimesFactor. The code states it far more often than that. The overload taking the factor computes TimesFactor * (0.2 * F_yi * A_i), the overload without it computes 0.2 * F_yi * A_i again, and WriteToLog spells the same expression twice in each of two templates, once with names and once with values.

The logging half is the more fragile one. In the factored branch the factor sits at index 7, between the name of the result and the names of the inputs, so the input names are 8 and 9, the values 10 and 11, and the result 12. In the plain branch there is no factor entry, so the same items are 7, 8, 9, 10 and 11. The two arrays are otherwise the same, and the existing comment warns that adding or removing an entry shifts everything after it. Nothing at compile time catches a wrong index: the log would simply show a value in the wrong position.

The cause is where the factor sits. If it comes after everything else, the remaining entries have the same index whether or not the factor is shown, and one array serves both forms. I therefore move it to index 12, behind the result at 11, and keep a single array. The names stay at 6, 7 and 8, the input values at 9 and 10, which are the numbers the plain branch uses now.

With stable indices the template can be assembled from one description. Symbols holds "0.2*{7}*{8}" and Values holds "0.2*{9}*{10}". When MustApplyTimesFactor says the factor belongs in the display, each part is wrapped as "{12} * (" plus the part plus ")". The call then joins the result name, both parts and the result wrapped in {5}. The decision itself stays with MustApplyTimesFactor, because I do not want a second opinion here on when a factor is worth showing.

A smaller alternative is to keep two complete template strings and share only the array. That removes the shifted numbering but still leaves the formula text in two versions that have to agree. Wrapping the shared parts costs a few more lines and makes the factored form follow from the plain one. Formatting the coefficient from a numeric constant is another possibility, but then the displayed "0.2" would depend on number formatting, and the logged text must not move, so I leave it as literal text.

For the arithmetic, the overload without the factor becomes a call to the other one with a factor of 1. It already passes 1 to WriteToLog, so the log receives the same factor as before. Multiplying a double by 1 is exact, and the bracketed product is evaluated in the same order as the separate one, so the returned value is identical, including for infinities and NaN. The comment beside the remaining calculation says that formatting is skipped when logging is off, and calls without a factor now go through that same path.

Take F_yi = 50, A_i = 10 and a factor of 0.9. The present code returns 0.9 * (0.2 * 50 * 10) = 90 and uses "{6} = {7} * (0.2*{8}*{9}) = {7} * (0.2*{10}*{11}) = {5}{12}{5}". The new code returns the same 90 and builds "{6} = {12} * (0.2*{7}*{8}) = {12} * (0.2*{9}*{10}) = {5}{11}{5}". Index 12 is now the factor and 11 the result, so every position receives the same text, with the same spaces and brackets.

With the same inputs and no factor, the present code returns 100, and so does the new code, now as 1 * (0.2 * 50 * 10). Assuming MustApplyTimesFactor rejects a factor of 1, which its name suggests but which should be checked, the assembled template is "{6} = 0.2*{7}*{8} = 0.2*{9}*{10} = {5}{11}{5}", character for character the plain template used today. If it accepts 1, the factored form appears both before and after, so the outcome matches either way.

One thing does differ internally: the plain form now carries a formatted factor that its template never mentions. That should be harmless, because the arrays already hold entries no template refers to directly, such as "~*s~" and "~symbol~" at indices 0 and 3. The first six entries have to keep their places, since formatted values contain "{2}[" and "]{2}" and the result is wrapped in {5}. AddEquationToLog probably resolves those nested placeholders against the same array, so I leave that block alone.

Several comments become false and need to follow the code. The header says both overloads do the arithmetic themselves and that one of two templates is picked, and the note on shifted indices describes a difference that disappears. The summary on WriteToLog should say that the factor is last and that the plain equation ignores it. The warning about inserting entries in the middle stays true, so a short form of it is worth keeping.

A test should pin the two results above, 90 and 100, and check that the overload without a factor equals the other one called with 1 for a few uneven inputs. If the log can be captured in a test, comparing the full text for a factor of 0.9 and for no factor is the more valuable check, because swapped indices would leave the returned numbers correct. Signatures, the size argument 18 and the High priority are unchanged, so callers have nothing to adapt.

@@ -1,9 +1,10 @@
 /*
  * Computes TimesFactor × 0.2 × F_yi × A_i, with or without the leading factor, and writes the
- * working to the equation log when logging is on. Both public Calc overloads do the arithmetic
- * themselves. They then pass inputs and result to the private WriteToLog, which picks one of two
- * display templates and fills them with EquationNomenclatureHSSMitredKnee names and formatted
- * values. All members are static and no state is kept.
+ * working to the equation log when logging is on. The Calc overload with the factor does the
+ * arithmetic; the one without it calls that overload with a factor of 1. The private WriteToLog
+ * builds the display template, with or without the factor, and fills it with
+ * EquationNomenclatureHSSMitredKnee names and formatted values. All members are static and no
+ * state is kept.
  */
 namespace AISCSpecifications.AISC360._2005.Equations
 {
@@ -15,36 +16,24 @@
 		/// <summary>
 		/// The first six array entries fill placeholders {0} to {5}. Each value formatted with
 		/// "{2}[" and "]{2}" is therefore wrapped in the third entry, and the result line is
-		/// wrapped in the sixth.
+		/// wrapped in the sixth. The factor is the last entry, {12}; the plain equation does not
+		/// refer to it.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double F_yi, double A_i, double Result)
 		{
-			// The factored template uses {7} twice for the factor, so every later index is one
-			// higher than in the plain template. Adding or removing an array entry shifts all
-			// indices after it.
+			// The equation is described once, with names and with values. The factor comes after
+			// all other entries, so showing it only wraps the two parts and moves no index. An
+			// entry inserted before the end still shifts all indices after it.
+			string Symbols = "0.2*{7}*{8}";
+			string Values = "0.2*{9}*{10}";
+
 			if (MustApplyTimesFactor(TimesFactor))
-			    AddEquationToLog("{6} = {7} * (0.2*{8}*{9}) = {7} * (0.2*{10}*{11}) = {5}{12}{5}", 
-					new string[]
-					{           
-					    "~*s~", 
-					    "~*S~", 
-					    "~Unit1~",
-					    "~symbol~",
-						"~*I~",
-						"~*B~",
-						EquationNomenclatureHSSMitredKnee.DisplayName(36),
-					    TimesFactor.ToSmartString(DataType.DangerTolerance),
-						EquationNomenclatureHSSMitredKnee.DisplayName(25),
-						EquationNomenclatureHSSMitredKnee.DisplayName(1),
-						F_yi.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-					    A_i.ToSmartString(DataType.SectionProperty, "{2}[", "]{2}"),
-					    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-					},
-					18,
-					Priority: EQuationPriority.High
-			    );
-		    else
-			    AddEquationToLog("{6} = 0.2*{7}*{8} = 0.2*{9}*{10} = {5}{11}{5}", 
+			{
+				Symbols = "{12} * (" + Symbols + ")";
+				Values = "{12} * (" + Values + ")";
+			}
+
+			AddEquationToLog("{6} = " + Symbols + " = " + Values + " = {5}{11}{5}",
 					new string[]
 					{           
 					    "~*s~", 
@@ -59,6 +48,7 @@
 						F_yi.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
 					    A_i.ToSmartString(DataType.SectionProperty, "{2}[", "]{2}"),
 					    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+					    TimesFactor.ToSmartString(DataType.DangerTolerance),
 					},
 					18,
 					Priority: EQuationPriority.High
@@ -75,6 +65,8 @@
 		{
 			// For example, F_yi = 50 and A_i = 10 give 0.2 × 50 × 10 = 100, and a factor of 0.9
 			// turns that into 90.
+			// The overload without the factor comes here too, with a factor of 1, so the product is
+			// worked out in this one place.
 			double Result = TimesFactor * (0.2 * F_yi * A_i);
 
 		    // String formatting is skipped entirely when logging is off; the returned value is the
@@ -91,13 +83,9 @@
 		/// <returns></returns>
 		public static double Calc(double F_yi, double A_i)
 		{
-			// Same product without the factor; it is logged with a factor of 1, leaving the choice
-			// of template to MustApplyTimesFactor.
-			double Result = 0.2 * F_yi * A_i;
-
-		    if(IsLogginActive())
-				WriteToLog(1, F_yi, A_i, Result);
-			return Result;
+			// A factor of 1 leaves the product exactly as it is; whether the log shows the factor
+			// is left to MustApplyTimesFactor.
+			return Calc(1, F_yi, A_i);
 		}
     }
 }
